Logging a message can crash the code that logs it. WriteLog treats its message as a format string, so a message with a stray brace, or one whose placeholders do not match the arguments given, throws FormatException straight back to the caller. Several callers pass error and resource text as the format with no arguments at all. Worse, the message is formatted only after the file is opened, so a log at its size cap is wiped before the exception. A malformed message should still be logged as readable text, and it should never throw or damage the existing file.

WriteLog runs the property callback and checks the mask and the path. It then opens the file with FileMode.OpenOrCreate. If MaxLogSize is non-zero and the file has reached it, the file is cut to zero length. Only after that does it build the entry in a StringBuilder inside the StreamWriter block. The last piece of that entry is string.Format(formatSpecifier, args). The surrounding try catches only IOException, and the comment there says so: a FormatException from the format string or its arguments goes to the caller.

Two things go wrong. First, a logging call becomes a way to crash its caller. Some callers pass error text or a resource string as the format specifier with no arguments. If such text ever contains a brace, for example from a path or an exception message, string.Format throws. Second, the order is bad. The exception comes after SetLength(0), so a file at its cap is emptied, then the entry that caused the truncation is never written, and the caller still gets the exception.

I want two fixes. Formatting should never throw FormatException out of WriteLog, and the entry should be finished before the file is touched. I will add a small private helper that tries string.Format and, on FormatException, returns the raw specifier with each argument appended after a space. That way the text is not lost and the message can still be read. I could format the text verbatim whenever args is empty. But that changes output that works today: a no-argument message with an escaped "{{" would start printing both braces. Catching only the failure means every call that formats cleanly today gives the same text as before.

I also move the building of the line above the try. The timestamp, flag name, thread id and formatted message all go into one string first, and the StreamWriter only writes it. The Enum.GetName comment moves with its line, and the comment about FormatException reaching the caller is replaced by one that explains why the entry is built first. The timestamp is now taken a moment before the file is opened rather than after. That is only the time it takes to open the file, and it does not matter for a log line.

Edge cases. A null formatSpecifier, or an args array passed explicitly as null, still makes string.Format throw ArgumentNullException, as it does now. I am leaving that alone because it is a caller bug, not malformed text. The one difference is that it now happens before the file is opened, so it can no longer truncate anything. Inside the fallback, args cannot really be null, because string.Format would have thrown ArgumentNullException first. I still check for null so the helper does not depend on that. Null elements inside args are fine: StringBuilder.Append of a null string appends nothing.

Examples. Take a CmdLineLauncher-style call with the message "Bad value {x}" and no arguments. Today string.Format throws FormatException. If the file is at or above MaxLogSize it has already been emptied, and the exception goes up to the caller. After the fix, the fourth column reads "Bad value {x}", and nothing is thrown. Take "File {0} {2}" with one argument "a". Index 2 is out of range, which string.Format reports as FormatException. After the fix the column reads "File {0} {2} a". A normal call such as "Unable to save {0}: {1}" with a path and a message formats exactly as before, because the helper returns the string.Format result unchanged.

Nothing else in the class needs to change. The LoggerProperty setter, the path building and DeleteLog never format text. The tab-separated layout and the Unicode encoding stay the same, so readers of existing logs see the same columns.

A test should log a message with an unmatched brace and no arguments. It should check that the call does not throw and that the raw text appears in the file. It should also set a small non-zero MaxLogSize, fill the file past it, and then log a malformed message. The file should then hold just that new entry. Today it would be left empty and the call would throw. A third case should confirm that a well-formed "{0}" message with an argument still produces the formatted text.

@@ -201,6 +201,32 @@
                 SetLogFilePath(_logProperty.CompanyName, _logProperty.ApplicationName, _logProperty.LogName);
             }
         }
+        /// <summary>
+        /// Formats the message text. When the specifier and the arguments do not match, the raw
+        /// specifier is kept and each argument is appended after a space, so a malformed message is
+        /// still logged instead of throwing out of WriteLog.
+        /// </summary>
+        private static string FormatMessage(string formatSpecifier, string[] args)
+        {
+            try
+            {
+                return string.Format(formatSpecifier, args);
+            }
+            catch (FormatException)
+            {
+                StringBuilder sb = new StringBuilder(formatSpecifier);
+                if (args != null)
+                {
+                    foreach (string arg in args)
+                    {
+                        sb.Append(" ");
+                        sb.Append(arg);
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
         public static void WriteLog(LoggingFlag loggingFlag, string formatSpecifier, params string[] args)
         {
             // Runs before the checks, so the callback can change the mask or cap that this same
@@ -215,6 +241,20 @@
                 // that are dropped.
                 if (_logFilePath != null)
                 {
+                    // The entry is built before the file is opened, so a message that cannot be
+                    // formatted never gets as far as truncating the file.
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(DateTime.Now.ToString());
+                    sb.Append("\t");
+                    // Enum.GetName returns null for a value that is not a single named
+                    // member, such as combined flags, and this column is then left
+                    // empty.
+                    sb.Append(Enum.GetName(typeof(LoggingFlag), loggingFlag));
+                    sb.Append("\t");
+                    sb.Append(Thread.CurrentThread.ManagedThreadId);
+                    sb.Append("\t");
+                    sb.Append(FormatMessage(formatSpecifier, args));
+                    string entry = sb.ToString();
                     try
                     {
                         using (FileStream fs = new FileStream(_logFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
@@ -230,20 +270,7 @@
                             fs.Seek(0, SeekOrigin.End);
                             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, Encoding.Unicode))
                             {
-                                StringBuilder sb = new StringBuilder();
-                                sb.Append(DateTime.Now.ToString());
-                                sb.Append("\t");
-                                // Enum.GetName returns null for a value that is not a single named
-                                // member, such as combined flags, and this column is then left
-                                // empty.
-                                sb.Append(Enum.GetName(typeof(LoggingFlag), loggingFlag));
-                                sb.Append("\t");
-                                sb.Append(Thread.CurrentThread.ManagedThreadId);
-                                sb.Append("\t");
-                                // Only IOException is caught below, so a FormatException from the
-                                // format string or its arguments reaches the caller.
-                                sb.Append(string.Format(formatSpecifier, args));
-                                sw.WriteLine(sb.ToString());
+                                sw.WriteLine(entry);
                             }
                         }
                     }
